When a background task in the wizard throws, the exception is only recorded. The element then finishes as if all had gone well and the wizard moves on, so a passing fault such as a dropped network share costs the user the whole step. Code that uses a task, or the task itself, should be told of the failure and be able to have the work run again before the step completes. If nobody asks for that, failed tasks complete as they do today. A cancelled task is never rerun, and the recorded error should belong to the latest run only.

A TaskElement has one outcome today. WorkerComplete raises TaskComplete and then calls OnComplete, whatever happened on the background thread. The comment there says so itself: TaskComplete fires even when the run failed or was cancelled, and Error and Cancelled tell those cases apart. By the time a handler can look at Error, the method is already on its way to OnComplete, and no value the handler sets can hold it back.

That is a gap in the element's own job. The wizard form subscribes to Complete and calls Process, so Complete is probably what makes it move to the next step. A task that fails for a passing reason therefore gets no second chance in place. A caller could work around this by navigating back, but that would run the whole activation again, including Starting, and it would do so after the wizard had already been told the step was over.

The natural point for the decision is the top of WorkerComplete, before TaskComplete. I want an event there that carries the exception and lets the handler answer with a yes or no. The file already has this pattern: Starting passes a CancelEventArgs and OnProcess reads the Cancel flag afterwards. A TaskFailed event with a Retry flag that starts out false follows the same pattern, and false means exactly what happens now.

I consider extending TaskComplete instead, and reject it. It is a plain EventHandler, so its arguments have no room for an answer, and changing its type would break subscribers. Its timing also matters. CreateContainerTask calls base.OnTaskComplete from its own override, which probably does finishing work, and that work should not run for an attempt that is about to be repeated. So TaskComplete has to wait for the last attempt and fire once per activation that actually runs the task.

A fixed retry count on the element is the other obvious choice. It would repeat the work without asking, and it cannot tell a missing file from a busy network. Giving the handler the exception and the number of the attempt covers that policy too: a handler can set Retry only while Attempt is below 3. A subclass that knows its own faults can decide without any subscriber by overriding OnTaskFailed, in line with the existing OnStarting and OnTaskComplete hooks.

Restarting the worker from inside its own completion handler is safe. BackgroundWorker marks itself idle before it raises RunWorkerCompleted, so RunWorkerAsync does not hit the busy check that the comment in OnProcess warns about. When the worker was started on the UI thread, the completion handler runs there as well, so a handler can show a message box and the retry path can touch the wizard buttons directly.

Cancellation needs care. A cancelled run may well end in an exception, and asking whether to retry at that moment would be wrong, so TaskFailed must not be raised then. There is also a narrower case: a handler may keep a dialog open while a cancel comes in. CancelAsync on an idle worker only sets the pending flag, and the next RunWorkerAsync clears it, so that cancel would be lost. For that reason I check for a cancel both before raising the event and again after the handler returns.

I do not want to use the public Cancelled property for that check. OnCancel sets it to true and OnProcess never sets it back, so once a subclass lets the wizard stay open after a cancel, every later activation would still look cancelled. The test code sets CloseWizard to false, so staying open is a supported answer. A private flag that OnProcess resets and OnCancel sets describes the current activation, and Cancelled keeps its present meaning for whoever reads it. I reset the flag before Starting is raised, so that a cancel arriving in that handler still rules out a retry.

Error has the same staleness, and here I do have to change what is visible. OnProcess starts the worker without clearing it, so an exception from one activation is still there after a later, successful one. With the new event that would be worse than confusing: a successful run would be announced as failed. Clearing Error just before each attempt fixes both cases. If Starting is cancelled no attempt begins, and Error goes on describing the last run that took place.

Take a RunTask that throws an IOException the first time and succeeds the second, with a handler that sets Retry while Attempt is below 3. Under the present lines there is one run, TaskComplete fires with Error holding the IOException, and OnComplete follows. Under the new ones TaskFailed fires with Attempt 1, Error goes back to null, the task runs again, and TaskComplete fires once with Error null before OnComplete. If RunTask always throws, the handler sees attempts 1, 2 and 3, leaves Retry false on the third, and TaskComplete then fires with the third exception in Error.

Now take the same element activated twice with no handler attached, failing the first time and succeeding the second. Today Error still holds the first exception when the second TaskComplete arrives. Afterwards it is null at that point. The first activation looks the same in both cases: Error set, TaskComplete, then OnComplete. A handler that reads Error inside TaskComplete after a failure finds the same exception as before.

A retry should not repeat the whole of OnProcess. Starting asks whether the task should run at all, and that has been answered, so it stays at once per activation. The buttons are different. A TaskFailed handler may have enabled some of them, so each attempt clears them again through the same small helper that resets Error and counts the attempt. Both the first start and the retry go through it, so the two cannot drift apart.

Two things remain with the people who use this. A handler that always sets Retry will repeat a hopeless task for ever, which is why the attempt number is part of the arguments. And RunTask is called again on the same instance, so a task that collects results in fields has to cope with leftovers from the failed attempt. Whether tasks such as GetActiveDemsTask and CacheNetworkFilesTask do so still has to be checked before anyone turns retry on for them. Until then nothing changes for them, since only a set Retry flag leads to a second run.

Tests should use a small TaskElement subclass whose RunTask fails a set number of times. They should pin down that without a handler a failure still gives one TaskComplete and one Complete with Error set. With Retry set they should check the order of events, the attempt numbers, and that Starting and TaskComplete each fire once. Two more cases matter: a cancelled run that throws raises no TaskFailed, and a cancel made inside the TaskFailed handler wins over Retry. A last one should activate the element twice and expect a null Error after the successful run.

@@ -3,8 +3,9 @@
  * InternalBack. Process raises BeforeActive first; if a handler cancels, Complete is raised at
  * once, otherwise the wizard is stored and OnProcess runs. PageElement only shows its page,
  * ActionElement runs DoAction and completes, and TaskElement runs abstract RunTask on a
- * BackgroundWorker and completes when it finishes. While the last ShouldCancel call returned true,
- * Complete is suppressed.
+ * BackgroundWorker and completes when it finishes; if RunTask throws, TaskFailed handlers may ask
+ * for another attempt before the element completes. While the last ShouldCancel call returned
+ * true, Complete is suppressed.
  */
 using System;
 
@@ -24,6 +25,44 @@
         /// Complete events.
         /// </summary>
         public bool CloseWizard { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a failed attempt of a TaskElement and lets the handler ask for another one.
+    /// </summary>
+    public class TaskFailedEventArgs : EventArgs
+    {
+        private readonly Exception _error;
+        private readonly int _attempt;
+
+        public TaskFailedEventArgs(Exception error, int attempt)
+        {
+            _error = error;
+            _attempt = attempt;
+        }
+
+        /// <summary>
+        /// The exception RunTask threw in this attempt.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Number of the attempt that failed, starting at 1 each time the element is activated.
+        /// Handlers can use it to give up after a while, as the element sets no limit itself.
+        /// </summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+        }
+
+        /// <summary>
+        /// Set to true to run the task again. When left false the element completes with the
+        /// error recorded.
+        /// </summary>
+        public bool Retry { get; set; }
     }
 
     /// <summary>
@@ -241,11 +280,17 @@
         public event ProgressChangedEventHandler ProgressChanged;
         public event CancelEventHandler Starting;
         public event EventHandler TaskComplete;
+        /// <summary>
+        /// Raised when RunTask threw and the task was not cancelled, before TaskComplete. Setting
+        /// Retry runs the task again, and TaskComplete then waits for the last attempt.
+        /// </summary>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
 
         public bool Cancelled { get; private set; }
         /// <summary>
-        /// Holds any exception RunTask threw; WorkerDoWork catches everything, so this is the only
-        /// place a failure shows up.
+        /// Holds any exception RunTask threw in the latest attempt, and is cleared when a new
+        /// attempt begins. WorkerDoWork catches everything, so a failure shows up only here and
+        /// in TaskFailed.
         /// </summary>
         public Exception Error { get; private set; }
         #endregion
@@ -268,8 +313,13 @@
                 _wizard.SetPageActive(Page);
             }
 
+            // Attempts and cancel requests are tracked per activation. This comes before Starting
+            // so that a cancel made by one of its handlers is kept.
+            _attempt = 0;
+            _cancelRequested = false;
+
             // Starting is raised after the optional page is shown; cancelling it completes the
-            // element without running the task.
+            // element without running the task. It is not raised again for a retry.
             CancelEventArgs args = new CancelEventArgs();
             OnStarting(args);
             if (args.Cancel)
@@ -278,9 +328,8 @@
             }
             else
             {
-                // Wizard buttons are cleared while the task runs; RunWorkerAsync throws if this
-                // worker is still busy from an earlier run.
-                _wizard.SetWizardButtons(WizardButtons.None);
+                // RunWorkerAsync throws if this worker is still busy from an earlier run.
+                BeginAttempt();
                 _worker.RunWorkerAsync();                
             }
         }
@@ -292,6 +341,9 @@
         {
             base.OnCancel(args);
             Cancelled = true;
+            // Unlike Cancelled this is reset by OnProcess; it keeps a failed task from being
+            // retried once the user has cancelled it.
+            _cancelRequested = true;
             _worker.CancelAsync();
         }
 
@@ -313,11 +365,53 @@
 
         #region Private members
 
+        private int _attempt;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Resets what the previous attempt left behind; the caller starts the worker afterwards.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            _attempt++;
+            Error = null;
+            // Wizard buttons are cleared while the task runs. A TaskFailed handler may have
+            // enabled some, so this is done for every attempt.
+            _wizard.SetWizardButtons(WizardButtons.None);
+        }
+
+        /// <summary>
+        /// Raises TaskFailed if the attempt failed without being cancelled, and returns true when
+        /// the task should run again.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            if (Error == null || _cancelRequested)
+            {
+                return false;
+            }
+
+            TaskFailedEventArgs args = new TaskFailedEventArgs(Error, _attempt);
+            OnTaskFailed(args);
+
+            // A handler may keep a dialog open, so a cancel can arrive while it runs. Starting
+            // the worker again would clear CancellationPending and lose that cancel.
+            return args.Retry && !_cancelRequested;
+        }
+
         private void WorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // TaskComplete fires even when RunTask failed or was cancelled, with Error and
-            // Cancelled telling those apart; the OnComplete after it is suppressed once
-            // ShouldCancel returned true.
+            if (AskForRetry())
+            {
+                // The worker is idle by the time it raises this event, so it can be restarted.
+                BeginAttempt();
+                _worker.RunWorkerAsync();
+                return;
+            }
+
+            // TaskComplete fires after the last attempt even when RunTask failed or was
+            // cancelled, with Error and Cancelled telling those apart; the OnComplete after it is
+            // suppressed once ShouldCancel returned true.
             OnTaskComplete(EventArgs.Empty);
             // Go to next screen, we're done
             OnComplete();
@@ -361,6 +455,18 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses can override this to set Retry themselves for errors they know to be
+        /// temporary.
+        /// </summary>
+        protected virtual void OnTaskFailed(TaskFailedEventArgs args)
+        {
+            if (TaskFailed != null)
+            {
+                TaskFailed(this, args);
+            }
+        }
+
         protected virtual void OnTaskComplete(EventArgs args)
         {
             if (TaskComplete != null)
